The hero carousel always lets the player swipe both ways. When the shown hero is the first or last in the lineup, there is nothing to swipe to on one side. A drag of 250 pixels that way still commits and the callback reports a swipe, so the caller has to undo it or ignore it. The carousel should let the caller switch off swiping towards either side. On a switched-off side the models should follow the finger only a short way and always spring back, reporting a return.

Today the only limit on a drag is symmetric. DragUpdate clamps the GUI x position to 600 pixels either side of dragStartPos before it computes the scales and offsets. EndDrag applies the same ±600 clamp to dragEndPos. It then classifies the release: under 250 pixels gives resetType 0, -250 or less gives 1, and +250 or more gives 2. Nothing in this class knows whether a neighbour exists in a given direction. The lineup handler keeps a SlideHeroUtil and probably handles the callback by stepping through its hero list. At the ends of that list, a 1 or a 2 from us has no valid meaning.

The class already hints that some lock was planned. singleFlag makes StartDrag and EndDrag ignore input. However, it is private and nothing here ever sets it, and it would block all dragging anyway. What is missing is a per-direction switch. I want two public booleans, allowSwipeLeft and allowSwipeRight, both defaulting to true so current callers behave exactly as now. Left means a negative drag offset, which is what resetType 1 already calls a left swipe. The caller can set them whenever it calls Listen for a new set of models.

The simplest way to make a blocked side safe is to shrink the clamp on that side rather than to touch the classification. I am adding a constant, BlockedDragLimit, of 100 pixels. That is well under the 250-pixel threshold, so a clamped release can never reach 1 or 2, and EndDrag's three comparisons stay as they are. Blocking outright (a limit of 0) would feel dead under the finger. A short rubber-band travel shows the player the carousel is live but has nowhere to go.

I could instead force resetType to 0 after classification when the side is blocked. That would still let the models slide the full 600 pixels during the drag, showing an empty or wrong neighbour grow into place before everything snaps back. Clamping in both DragUpdate and EndDrag keeps what the player sees during the drag in line with the outcome on release. Both sites need the same rule, so I am putting it in one helper, ClampDragX. It takes a GUI x and returns it bounded by dragStartPos.x minus 600 or BlockedDragLimit on the left, and plus 600 or BlockedDragLimit on the right. Both call sites then shrink to one assignment each, and the old comment about ±600 has to change to mention the blocked side.

Take a drag to -300 with allowSwipeLeft false. Today DragUpdate computes an offset of -0.6, a middle scale factor of 0.4 (drawn at 0.2), and a left factor of -0.6, which truncates to 0. On release resetType is 1 and returnFinish(1) fires. With the new clamp the x is held at start - 100, so the offset is -0.2 and the middle factor is 0.8 (drawn at 0.4). dragEndPos is also clamped to -100, so resetType is 0. ResetUpdate walks back from -100 to 0 in ten ticks and the callback gets 0. A drag to +300 in the same state is untouched: +300 is under +600, resetType is 2, and the models travel to +500 as before.

ResetUpdate needs no change. It reads dragEndPos, which is already clamped, and it animates towards the start for type 0. The blocked side therefore never asks it to travel to ±500. The dragEnable lockout during the reset is unaffected. If a caller flips a flag in the middle of a drag, the next DragUpdate tick and EndDrag use the new value. The worst case is a small jump in position, which is acceptable.

If both flags are false, the drag is bounded to ±100 and every release reports 0. That gives the caller a usable single-hero mode without touching singleFlag. Defaults of true keep LineupUIHandle's existing usage compiling and behaving identically, since it only holds a reference and calls Listen. I am not changing the Listen signature.

A test should pin down several things. With both flags true, releases at ±300 still produce 1 and 2. With allowSwipeLeft false, a release at -300 yields dragEndPos.x of start - 100 and a callback of 0, while +300 still yields 2. Mirrored, allowSwipeRight false turns a +300 release into 0. During DragUpdate, a blocked-side position beyond 100 pixels must produce the same scales and offsets as exactly 100.

@@ -31,6 +31,15 @@
 	SlideCallBack returnFinish;
 
 	bool dragEnable = true;
+
+	// How far, in GUI pixels, a drag may travel towards a side whose swipe is switched off. It is
+	// kept below the 250-pixel swipe threshold, so a release there always returns the models (0).
+	const float BlockedDragLimit = 100.0f;
+
+	// Switch a side off when there is no hero to swipe to in that direction. Left is a negative
+	// drag offset (callback 1), right a positive one (callback 2).
+	public bool allowSwipeLeft = true;
+	public bool allowSwipeRight = true;
 	
 	public void Create()
 	{
@@ -73,6 +82,19 @@
 		return input;
 	}
 
+	/// <summary>
+	/// Clamps a GUI x position to 600 pixels either side of the drag start, or to BlockedDragLimit
+	/// on a side whose swipe is switched off.
+	/// </summary>
+	float ClampDragX( float x )
+	{
+		float minX = dragStartPos.x - ( allowSwipeLeft ? 600 : BlockedDragLimit );
+		float maxX = dragStartPos.x + ( allowSwipeRight ? 600 : BlockedDragLimit );
+		if( x > maxX ) x = maxX;
+		if( x < minX ) x = minX;
+		return x;
+	}
+
 	float TruncatePosition( float input )
 	{
 		if( input < 0 ) return 0;
@@ -115,9 +137,9 @@
 			yield return new WaitForSeconds( 0.03f );
 			Vector2 newPos = listenPanel.GetManager().ScreenToGui( Input.mousePosition );
 
-			// The drag offset is clamped to ±600 pixels.
-			if( newPos.x > dragStartPos.x + 600 ) newPos.x = dragStartPos.x + 600;
-			if( newPos.x < dragStartPos.x - 600 ) newPos.x = dragStartPos.x - 600;
+			// The drag offset is clamped to ±600 pixels, or to BlockedDragLimit towards a side
+			// whose swipe is switched off.
+			newPos.x = ClampDragX( newPos.x );
 			
 			float tempScale = 1.0f - Mathf.Abs( newPos.x - dragStartPos.x ) / 500.0f;
 			float leftScale = ( newPos.x - dragStartPos.x ) / 500.0f;
@@ -150,8 +172,8 @@
 		if( singleFlag ) return;
 		StopCoroutine("DragUpdate");
 		dragEndPos = listenPanel.GetManager().ScreenToGui( Input.mousePosition );
-		if( dragEndPos.x > dragStartPos.x + 600 ) dragEndPos.x = dragStartPos.x + 600;
-		if( dragEndPos.x < dragStartPos.x - 600 ) dragEndPos.x = dragStartPos.x - 600;
+		// Clamped like DragUpdate, so a switched-off side never reaches the swipe threshold.
+		dragEndPos.x = ClampDragX( dragEndPos.x );
 		// Under 250 pixels the models return (0); at -250 or less the swipe goes left (1); at +250
 		// or more it goes right (2).
 		if( Mathf.Abs( dragEndPos.x - dragStartPos.x ) < 250 ) resetType = 0;
